Every quote refresh does more work than it needs to when drawing the five-level depth bars: the bar widths are computed wastefully and each resized bar can trigger its own layout pass. Make that refresh cheaper so fast quotes stay smooth, with identical bar widths.

Each time a quote is drawn, `colorLableSize` works out one width per book level, and the results are then assigned to ten bar labels one after another. The width loops convert the side's maximum to `decimal` again for every level, although it cannot change inside the loop. The result list also starts with no capacity, so filling it with ten entries makes it grow its backing array through 4, 8 and 16. The assignments cost more: in Windows Forms, changing a child's `Size` makes its parent run layout, so a quote that changes all ten widths can cause ten layout passes where one is enough.

I convert each maximum once, where it is computed, and create the list with room for both sides. I then suspend layout on the bars' parent while the ten sizes are set and resume it afterwards, so the parent lays out once. I take the parent from `lbColorBlue5`, since the ten bars probably share one container; that still has to be checked against the designer layout. A bar that lives elsewhere simply keeps laying out as it does today.

Switching to integer arithmetic, or multiplying by 55 before dividing, is tempting, but `Convert.ToInt32` rounds halves to even and the truncated quotient can land on the other side of a half. I therefore keep divide, then multiply, then round, so no bar shifts by a pixel. With offer sizes 100, 200, 300, 400, 500 the maximum is 500, and the entry for 100 gives 100 / 500 * 55 = 11 under both the present and the new lines. The first entry is still 55, because the offers are walked from the last level down. A side whose sizes are all zero still fails the `!= 0` check, so it never divides by zero.

The widths are computed before layout is suspended, so a failure in that calculation cannot leave the container suspended. A test should pin down the order and values of the returned widths for a mixed book and for an all-zero side, and check that the bars end up with those widths and a height of 10. Counting `Layout` events on the bars' parent while all ten widths change would cover the saving itself.

@@ -261,15 +261,16 @@
         }
         private List<int> colorLableSize(AddIns_Global_View.QuoteData data)
         {
-            long tempMax1 = maxSize(data.offerList);
-            long tempMax2 = maxSize(data.bidList);
-            List<int> sizes = new List<int>();
+            //最大值只转换一次，避免在循环内重复转换
+            decimal tempMax1 = Convert.ToDecimal(maxSize(data.offerList));
+            decimal tempMax2 = Convert.ToDecimal(maxSize(data.bidList));
+            List<int> sizes = new List<int>(data.offerList.Count + data.bidList.Count);
             int newsize = 0;
             if (tempMax1 != 0)
             {
                 for (int i = data.offerList.Count - 1; i >= 0; i--)
                 {
-                    newsize = Convert.ToInt32(Convert.ToDecimal(data.offerList[i]) / Convert.ToDecimal(tempMax1) * 55);
+                    newsize = Convert.ToInt32(Convert.ToDecimal(data.offerList[i]) / tempMax1 * 55);
                     sizes.Add(newsize);
                 }
             }
@@ -284,7 +285,7 @@
             {
                 for (int i = 0; i < data.bidList.Count; i++)
                 {
-                    newsize = Convert.ToInt32(Convert.ToDecimal(data.bidList[i]) / Convert.ToDecimal(tempMax2) * 55);
+                    newsize = Convert.ToInt32(Convert.ToDecimal(data.bidList[i]) / tempMax2 * 55);
                     sizes.Add(newsize);
                 }
             }
@@ -543,6 +544,9 @@
             lbLimitDown.ForeColor = System.Drawing.Color.Green;
             #endregion
             var sizes = colorLableSize(data);
+            //挂起父容器布局，十个色条全部赋值后只布局一次
+            var barPanel = lbColorBlue5.Parent;
+            barPanel.SuspendLayout();
             lbColorBlue5.Size = new System.Drawing.Size(sizes[0], 10);
             lbColorBlue4.Size = new System.Drawing.Size(sizes[1], 10);
             lbColorBlue3.Size = new System.Drawing.Size(sizes[2], 10);
@@ -553,6 +557,7 @@
             lbColorRed3.Size = new System.Drawing.Size(sizes[7], 10);
             lbColorRed4.Size = new System.Drawing.Size(sizes[8], 10);
             lbColorRed5.Size = new System.Drawing.Size(sizes[9], 10);
+            barPanel.ResumeLayout();
         }
         private void clearBuyAndSellFive()
         {
